Updating an existing county never checks that its name and abbreviation are unique. Saving or inserting a duplicate is reported, but an update that renames a county to one already held by another row passes without a message, so duplicates can slip in. Updates should report the same "must be unique" messages as saves, while a county updated under its own name and abbreviation still passes. Save, insert and delete results should stay as they are.

Validate builds an empty result list and does its two uniqueness lookups only when the operation is Save or Insert. An Update falls straight past that block, and the comment above the condition says so openly: Update and Delete add no messages. For Delete that is sensible, since removing a row cannot create a clash. For Update it is a hole, because changing the name or abbreviation of an existing row is just as able to produce a duplicate as inserting one. The same comment says the base validator is never called for this type, so nothing there makes up for the missing check.

Take two stored rows, SeqNum 7 with county "Kent" and SeqNum 9 with county "Essex". If row 9 is renamed to "Kent" and validated with Update, the present condition is false and the list comes back with no messages. The same record validated with Save finds row 7, sees that 7 differs from 9, and adds "County must be unique". Once Update goes through the checks it gives that message too. If row 7 is validated with Update unchanged, the lookup returns row 7 itself, the SeqNum values are equal, and nothing is added.

Update has to follow the Save rule and not the Insert rule. Insert treats any match as a clash, which would reject every update that leaves the name alone. Admitting Update to the outer condition is not enough either, because the inner branches name Insert and Save explicitly and an Update would do the lookups and then report nothing. Instead of adding a third branch with a third copy of each message, I fold each pair into one test: there is a match, and either the operation is Insert or the match has a different SeqNum. For Insert and Save that gives exactly what the two branches give today, and Update takes the SeqNum comparison naturally.

I name Update in the outer condition instead of writing "anything but Delete", so that any other operation the enum may hold keeps its present behaviour. The comment on the field and the ones inside the method describe Save and Insert as the only cases, so they have to change along with the logic. UK_County hands out this validator through GetDataValidator, and the constructor it uses is unaffected. One consequence is worth knowing: if duplicate rows already exist, updating one of them can now be refused, just as saving it can be today.

Tests should pin down an Update that takes another row's name, one that takes another row's abbreviation, and one that takes both and gets both messages. They should also cover an unchanged Update that passes, an Insert that is still rejected on any match, and a Delete of a clashing row that still yields no messages.

@@ -9,7 +9,7 @@
     public class UK_CountyValidator : AbstractDataValidator {
         #region Fields
         /// <summary>
-        /// County record under validation; only Save and Insert read it.
+        /// County record under validation; Save, Insert and Update check its name and abbreviation.
         /// </summary>
         private Zenlavo.Model.Common.UK_County _uK_County;
 
@@ -28,25 +28,20 @@
         /// <returns>The results of the validations.</returns>
         public override ValidationResultList Validate(ModelOperation operation) {
             ValidationResultList results = new ValidationResultList(operation, _uK_County);
-            // Update and Delete add no messages here, and the base validator is never called for
-            // this type.
-            if (operation == ModelOperation.Save || operation == ModelOperation.Insert) {
-                // A match on the county name counts as a clash; on Save the record's own row does
-                // not, so re-saving an unchanged county passes.
+            // Delete adds no messages here, and the base validator is never called for this type.
+            if (operation == ModelOperation.Save || operation == ModelOperation.Insert || operation == ModelOperation.Update) {
+                // A match on the county name counts as a clash; on Save and Update the record's own
+                // row does not, so storing an unchanged county again passes.
                 Zenlavo.Model.Common.UK_County match = Zenlavo.Model.Common.UK_County.GetMatch(_uK_County.County);
-                if (operation == ModelOperation.Insert && match != null) {
-                    results.AddResult("County", "County must be unique");
-                }
-                else if (operation == ModelOperation.Save && match != null && match.SeqNum != _uK_County.SeqNum) {
+                if (match != null
+                    && (operation == ModelOperation.Insert || match.SeqNum != _uK_County.SeqNum)) {
                     results.AddResult("County", "County must be unique");
                 }
 
                 // Same rule for the abbreviation: any other row with it is reported.
                 Zenlavo.Model.Common.UK_County duplicateAbbreviation =Zenlavo.Model.Common.UK_County.DuplicateAbbreviation(_uK_County.Abbreviation);
-                if (operation == ModelOperation.Insert &&  duplicateAbbreviation != null) {
-                    results.AddResult("Abbreviation", "Abbreviation must be unique");
-                }
-                else if (operation == ModelOperation.Save &&   duplicateAbbreviation != null && duplicateAbbreviation.SeqNum != _uK_County.SeqNum) {
+                if (duplicateAbbreviation != null
+                    && (operation == ModelOperation.Insert || duplicateAbbreviation.SeqNum != _uK_County.SeqNum)) {
                     results.AddResult("Abbreviation", "Abbreviation must be unique");
                 }
 
